The text search on the LMC list looks only at the observation, the number and the date, as one unbroken piece of text. Users cannot find records by product, although the grid shows its name, nor list the records with a loss or a surplus, nor ask for a span of days. Typing two facts together, such as an observation word and a number, usually finds nothing.

Let the search box combine several words in any order, cover the product name, accept PERDA and SOBRA, and accept periods like 01/03/2024..31/03/2024, open at either end. Everything found today must still be found. Explain the accepted forms on the search box.

The search decides row by row through `AplicaPesquisa`. It builds one string from `obse_lmc`, an underscore, `codi_lmc`, and, when there is a date, another underscore and the short date. It then strips accents, upper-cases the result and asks whether it contains `texto`. That is one substring test over three fields, and nothing else about the record takes part in it.

The first consequence is that two facts can rarely be combined. Take a record with observation "Ajuste", number 15 and date 10/03/2024, on a machine with Brazilian date settings. Its string is "AJUSTE_15_10/03/2024". Searching "AJUSTE" or "15" finds it, but "AJUSTE 15" does not, because the string holds an underscore where the user types a space. A user has no way to guess that separator.

The second consequence is that the product is missing. The grid has a Produto column that turns `codi_produto` into a name through `ConversorNomeProduto`, so the user reads a product name on every row and naturally types it. The search never consults that name, so "DIESEL" only works if somebody happened to write it in the observation. Losses, surpluses and date spans have the same gap: a fuel book is read by period and by variance, and neither a span between two chosen days nor a variance can be asked for here.

I want each whitespace-separated word to be its own condition, with all of them required. Requiring all fits how a person narrows a list, since each extra word should leave fewer rows. A word is satisfied by the existing string, by the product name, by a loss or surplus when it is PERDA or SOBRA, or by the date when it reads as a period.

Splitting alone could lose something that works today. An observation might literally contain two dots between dates, and a period reading would then judge the record by its own date instead. So the whole-text test stays first and returns true on its own. Any text that matches a record now still matches it, and the word-by-word rules can only add rows. For a search box people already use, that guarantee is worth one extra `Contains`.

The price is that some single-word searches return more. If a product is called "Diesel S10", typing "10" now brings every record of that product as well as numbers and dates containing 10. I accept that, because the name is on screen in the same row and the match can be seen. Limiting product matching to words without digits would make "S10" unfindable, which is worse for a fuel list.

For the period I choose two dots between the limits. A hyphen would clash with date formats that use hyphens, and a word such as "A" between two dates would need the splitting to look across words. Either side may be empty, so "01/03/2024.." means from that day on and "..31/03/2024" means up to that day. The limits are parsed with the current culture, which is also what `ToShortDateString` uses for the date being searched, so the user types dates in the form the search already expects.

A word counts as a period only when at least one limit is present and every limit given is a valid date. "AJUSTE.." therefore falls back to ordinary text, and so does a lone "..". A period still being typed, such as "01/03/2024..31/", is likewise treated as text and will probably match nothing until the date is complete. A reversed period matches no row unless its literal text occurs in the record, which seems more honest than silently swapping the limits.

Both limits are inclusive and compare whole days. `data_lmc` is nullable and could carry a time of day, so I compare its `Date` part; a record stamped in the afternoon of 31/03/2024 must still fall inside a period ending that day. A record without a date cannot satisfy any period, open or closed, while it can still be found by its observation, number or product.

With the new rules, suppose the record above belongs to a product named "Óleo Diesel". "AJUSTE 15" now returns true, because both words occur in "AJUSTE_15_10/03/2024". "DIESEL 01/03/2024..31/03/2024" returns false under the present test, since that text is nowhere in the string. Under the new one it returns true: "OLEO DIESEL" contains the word and 10/03/2024 lies within the limits. With the same record dated 02/04/2024, the period fails and the row is hidden.

For PERDA and SOBRA I test `qtde_perda` and `qtde_sobra` for being greater than zero. The comparison also gives false for a null quantity if those columns allow one. I expect losses to be stored as positive amounts in their own field, given that a separate field holds the surplus, but that still has to be checked against real data. The words keep their plain meaning too, so an observation mentioning "perda" is found as it is today.

The product name should come from the same converter as the column, so that what is searched is what is displayed. I hold one `ConversorNomeProduto` in a field typed as `IValueConverter`, which is all that a binding requires of it, and give that instance to the column. The converter probably looks the name up in the database, and the search would call it for every row rather than only the ones drawn. So I remember each name by product code in its searchable form; a product renamed while the screen is open keeps its old name in the search until the screen is reopened, which I find acceptable.

None of this helps if nobody knows the forms exist. I put a short explanation with an example on `TextoPesquisaTextBox` as a tooltip, because that is where the user is about to type and it takes no room from the grid. It would replace a tooltip the shared screen might already set there; I think there is probably none, but it deserves a look. The summary above `AplicaPesquisa` also has to describe the new rules, since today it speaks of a single text sought in three fields.

Tests should pin that the whole text still matches first, including an observation that itself contains two dots, and that word order does not matter. They should cover both limit days, each open end, an afternoon timestamp on the last day, a record without a date, and words with dots that are not periods. A loss of zero must not answer PERDA, while any positive loss must. One further check is that an accented product name is found by its unaccented spelling.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,17 @@
     {
         private const string Titulo = "Livro de Movimentação de Combustível - LMC";
 
+        // Stands between the first and the last day of a period typed in the search box.
+        private const string SeparadorPeriodo = "..";
+
+        private const string DicaPesquisa = "Combine palavras do histórico, produto, número, data, PERDA, SOBRA ou período. Ex.: DIESEL 01/03/2024..31/03/2024";
+
+        // Shared by the Produto column and the search, so that both use the same product name.
+        private readonly IValueConverter _conversorNomeProduto = new ConversorNomeProduto();
+
+        // Product names by product code, without accents and upper-cased, ready for the search.
+        private readonly Dictionary<object, string> _nomesProduto = new Dictionary<object, string>();
+
         #region << ILista >>
 
         public RalritorEntidades Contexto;
@@ -64,7 +76,7 @@
             {
                 new ColunaTexto("Lançto Nº", new Binding("codi_lmc"), .12, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("Data do LMC", new Binding("data_lmc"){StringFormat = "{0:d}"}, .15, AlinhamentoColuna.Centro),
-                new ColunaTexto("Produto",new Binding("codi_produto"){Converter = new ConversorNomeProduto()}, .40, AlinhamentoColuna.Esquerda),
+                new ColunaTexto("Produto",new Binding("codi_produto"){Converter = _conversorNomeProduto}, .40, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("Est.Inicial", new Binding("esto_inicial"){StringFormat = "{0:n1}"},.15, AlinhamentoColuna.Direita),
                 new ColunaTexto("Entradas", new Binding("qtde_entrada") {StringFormat = "{0:n1}"}, .15, AlinhamentoColuna.Direita),
                 new ColunaTexto("Vendas", new Binding("qtde_venda") {StringFormat = "{0:n1}"}, .15, AlinhamentoColuna.Direita),
@@ -92,6 +104,8 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
+            ListaBaseTela.TextoPesquisaTextBox.ToolTip = DicaPesquisa;
+
             AddChild(ListaBaseTela);
 
 
@@ -145,10 +159,13 @@
         }
 
         /// <summary>
-        /// An empty or whitespace search accepts every item. Otherwise the text is sought in
+        /// An empty or whitespace search accepts every item. Otherwise the whole text is sought in
         /// obse_lmc, "_", codi_lmc, "_" and the short date. Example: observation "Ajuste", number
         /// 15 and a date give "AJUSTE_15_" followed by the date, so searching for 15 matches too. A
         /// null observation concatenates as empty, giving "_15_...".
+        /// When the whole text is not found, it is split at whitespace and the item must satisfy
+        /// every word, in any order. Example: "DIESEL 01/03/2024..31/03/2024" accepts the LMCs of
+        /// that month whose product name contains DIESEL. See AtendeTermo for what a word can be.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
@@ -166,7 +183,83 @@
             if(itemLmc.data_lmc != null)
                 obse_lmc = obse_lmc + "_" + itemLmc.data_lmc.Value.ToShortDateString();
             
-            return obse_lmc.RemoveAcentos().ToUpper().Contains(texto);
+            var textoItem = obse_lmc.RemoveAcentos().ToUpper();
+
+            // The whole text comes first, so an observation that happens to look like a period
+            // or holds several words is still found exactly as typed.
+            if (textoItem.Contains(texto)) return true;
+
+            return ListaBaseTela.TextoPesquisa
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(termo => AtendeTermo(itemLmc, textoItem, termo));
+        }
+
+        /// <summary>
+        /// Tells whether the item satisfies one word of the search. A period is compared with
+        /// data_lmc, both limits included. Any other word is sought in the item's text and in the
+        /// product name; PERDA and SOBRA also accept items with a loss or a surplus.
+        /// </summary>
+        private bool AtendeTermo(fiscal_lmc itemLmc, string textoItem, string termo)
+        {
+            DateTime? inicio;
+            DateTime? fim;
+            if (LePeriodo(termo, out inicio, out fim))
+            {
+                return itemLmc.data_lmc != null
+                    && (inicio == null || itemLmc.data_lmc.Value.Date >= inicio)
+                    && (fim == null || itemLmc.data_lmc.Value.Date <= fim);
+            }
+
+            var texto = termo.RemoveAcentos();
+            if (texto == "PERDA" && itemLmc.qtde_perda > 0) return true;
+            if (texto == "SOBRA" && itemLmc.qtde_sobra > 0) return true;
+
+            return textoItem.Contains(texto) || NomeProduto(itemLmc).Contains(texto);
+        }
+
+        /// <summary>
+        /// Reads "start..end", where one of the limits may be left out. Returns false when the
+        /// word is not a period, so that it is searched as ordinary text.
+        /// </summary>
+        private static bool LePeriodo(string termo, out DateTime? inicio, out DateTime? fim)
+        {
+            inicio = null;
+            fim = null;
+
+            var posicao = termo.IndexOf(SeparadorPeriodo, StringComparison.Ordinal);
+            if (posicao < 0 || termo.Length == SeparadorPeriodo.Length) return false;
+
+            return LeLimite(termo.Substring(0, posicao), out inicio)
+                && LeLimite(termo.Substring(posicao + SeparadorPeriodo.Length), out fim);
+        }
+
+        // A limit left out is valid and stays null.
+        private static bool LeLimite(string texto, out DateTime? limite)
+        {
+            limite = null;
+            if (texto.Length == 0) return true;
+
+            DateTime data;
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data)) return false;
+
+            limite = data.Date;
+            return true;
+        }
+
+        private string NomeProduto(fiscal_lmc itemLmc)
+        {
+            object codigo = itemLmc.codi_produto;
+            if (codigo == null) return string.Empty;
+
+            string nome;
+            if (!_nomesProduto.TryGetValue(codigo, out nome))
+            {
+                nome = Convert.ToString(_conversorNomeProduto.Convert(codigo, typeof(string), null, CultureInfo.CurrentCulture));
+                nome = nome.RemoveAcentos().ToUpper();
+                _nomesProduto.Add(codigo, nome);
+            }
+
+            return nome;
         }
 
     }
